The backlash compensation control is harder to maintain than one label and one edit box warrant. Its setup sequence is written out twice, once per constructor. The single symbol binding goes through a hand-sized array and a separate index that must be kept in step. Symbol numbers are cast literals, and each text lookup repeats the whole resource type name.

Each of these facts should be stated once and plainly, so a further binding cannot miscount. The control must look, bind and read as it does today. If creating the binding fails, no half-filled set of bindings should be left behind.

The control does very little, yet the code makes a reader check several things that ought to be obvious. Both constructors run the same steps: suspend layout, apply DPI scaling, run the designer setup and BaseInit, then resume layout. The binding code allocates an array of length one, declares iProp as zero and fills the slot through it. The unit text and the label text each build a MultiLanguageString with the same long type name. None of this gives a wrong result today, but every repetition has to be kept in agreement by hand.

The binding is the weakest spot, and the comment above it admits as much: the length must match the slots filled. Take a maintainer who adds a second binding at slot 1 and leaves the length at 1. The present form compiles and throws IndexOutOfRangeException when the control is initialized. If they write a second assignment through iProp without advancing it, nothing throws, and the second binding silently replaces the first in slot 0. With an array initializer, one entry gives length 1 and two entries give length 2, because the compiler counts them. Neither mistake can be written in that form, so the warning comment can go.

I considered a List of PropertyBinding converted to an array at the end. It would remove the count too, but it adds a temporary object and a conversion for a set that is fully known when the code is written. The initializer says the same with less. Keeping the array and merely replacing iProp with a literal zero would still leave the length to be maintained separately, so that does not go far enough.

The initializer does shift one moment in time. At present PropertyBindings receives an array holding a null slot, and only then does CreatePropertyBinding run. Afterwards the binding is created first and PropertyBindings receives a complete array. If creation throws, the property keeps whatever it held before instead of an array with an empty slot. I think that is the better outcome, but CreatePropertyBinding is handed this, so it could in principle read PropertyBindings while it works. That is improbable, since all it could find there now is a null entry, but I should check it before relying on it. AdaptVertical still runs after the assignment, so it sees the filled array as before.

For the symbol I want named constants in place of the two cast literals. They should be declared as ushort rather than int, so that getSymbol is called with exactly the argument types it gets now and overload resolution cannot move. The values stay 2 for the group and 2583 for the number. The label and the edit field keep their numbered names, because the designer half of the class most likely declares them and renaming them would gain nothing here.

The constructors cannot simply chain to each other. One passes its factory to the base class and the other uses the parameterless base constructor, and chaining with a null factory could mean something different to the base. A private method called from both avoids that question: each constructor keeps its own base call and the shared steps run afterwards in the same order. The comment about layout staying suspended belongs with those steps, so it ends up in the shared method. UserControlFactory creates this control by passing itself to the constructor, and that signature does not change.

The text lookup becomes a small private static method that takes the key. I leave the resource type fully qualified inside it. Shortening it would probably work, but one occurrence is no burden, and the long form leaves no doubt about which type is meant. For the key Text_LengthUnit, the present line builds a MultiLanguageString from that key and the resource type and assigns its ToString result to UnitText. The new line assigns the result of exactly the same expression, evaluated in the helper. Text_Label2583 behaves the same way for the label. Both assignments stay after AdaptVertical, which matters because the comment there describes that order.

I am deliberately leaving other things alone. The qualified interface name on the explicit implementation can stay, since changing it touches name resolution without making the binding or the setup any clearer. StateChanged is still called with two nulls after the texts are set. I also do not wrap the layout calls in a try and finally block, because that would change how failures behave, which is a separate decision.

A test should construct the control both ways and confirm that each ends up with the same designer layout. After Initialize with real parameters, PropertyBindings should hold exactly one non-null entry, bound to symbol 2583 of group 2, and the unit and label should show the strings stored under their two keys. If the symbol provider can be made to fail, it is also worth pinning down that PropertyBindings is not replaced by an array with an empty slot.

@@ -19,6 +19,10 @@
 {
 	partial class BacklashCompensationCtl : Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UserControls.UserControlBase, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ICustomControlInitialize
     {
+        // Group and number of the symbol shown by this control.
+        private const ushort BacklashSymbolGroup = 2;
+        private const ushort BacklashSymbolNumber = 2583;
+
         internal override int HelpId
         {
             get { return 160008; }
@@ -27,6 +31,14 @@
 
 
         internal BacklashCompensationCtl(IUserControlFactory factory):base(factory)
+        {
+            SetUpBacklashControl();
+        }
+
+        /// <summary>
+        /// Setup steps shared by both constructors, which differ only in their base call.
+        /// </summary>
+        private void SetUpBacklashControl()
         {
             // Layout stays suspended until scaling, designer setup and BaseInit have all run, so
             // the control lays out once at ResumeLayout.
@@ -39,14 +51,18 @@
 
 		internal BacklashCompensationCtl()
 		{
-            SuspendLayout();
-            DpiWrapper.ApplyDpiScaling(this);
-			InitializeComponent();
-            BaseInit();
-            ResumeLayout();
+            SetUpBacklashControl();
 		}
 
         #endregion
+
+        /// <summary>
+        /// Returns the localized text stored under the given resource key.
+        /// </summary>
+        private static string GetBacklashText(string key)
+        {
+            return new MultiLanguageString(key, typeof(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UI.Resources.V90PNResources)).ToString();
+        }
 
         /// <summary>
         /// This is an explicit interface implementation, so it can be called only through an
@@ -60,19 +76,23 @@
             {
                 base.baseInitialize( propertyContainer, parameters );
 
-                // The array length must match the slots filled, here one. A second binding added
-                // without resizing would throw IndexOutOfRangeException.
-                PropertyBindings = new PropertyBinding[1];
-
-                int iProp = 0;
-                PropertyBindings[iProp] = PropertyBinding.CreatePropertyBinding(this, this.Symbols.getSymbol((ushort)2, (ushort)2583), Label2583, EditField2583, null);
+                // One entry per bound symbol; the array takes its length from the entries.
+                PropertyBindings = new PropertyBinding[]
+                {
+                    PropertyBinding.CreatePropertyBinding(
+                        this,
+                        this.Symbols.getSymbol(BacklashSymbolGroup, BacklashSymbolNumber),
+                        Label2583,
+                        EditField2583,
+                        null)
+                };
 
                 AdaptVertical();
 
                 // These run after AdaptVertical. They replace the label's designer text, which is
                 // its control name.
-                EditField2583.UnitText = new MultiLanguageString("Text_LengthUnit", typeof(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UI.Resources.V90PNResources)).ToString();
-                Label2583.Text = new MultiLanguageString("Text_Label2583", typeof(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UI.Resources.V90PNResources)).ToString();
+                EditField2583.UnitText = GetBacklashText("Text_LengthUnit");
+                Label2583.Text = GetBacklashText("Text_Label2583");
             }
 
             StateChanged(null, null);
